When a client's connection to the host goes quiet for the loss timeout, the whole session stops at once. The status shows "Disconnected", and the player has to find the host and join again by hand. That happens even after a short network drop, or while the host still has the world open and waiting. A client should try to re-establish the link on its own for a limited time and carry on playing if it succeeds. It should give up with a clear message if it does not. A host that really ended the session must still end it for the client right away.

Today a client has only two states after the first Welcome. Either it is connected, or the session is over. The silence check in Update's Connected block compares quiet with LostAfter, or with LostAfterLoading while partnerBusy is set. When the limit is passed it calls PartnerGone("connection lost"). For a client, PartnerGone goes straight to its else branch: it sets LastError to "Connection lost" and calls Stop(why). Stop shuts the transport down, leaves the lobby, sets Current to Mode.Off and sets Status to "Disconnected: connection lost". Nothing of the link survives, so a network drop that lasts a few seconds longer than the limit costs the player the whole session.

The host already handles the same loss gracefully. Its branch of PartnerGone closes the old peer, clears peer, and waits. Receive then adopts the sender of the next Hello as the new partner, and OnHello answers it with a Welcome. So the host is ready for the client to come back, and the client is the side that gives up. The missing piece is on the client: after a loss it should fall back into the handshake it already knows how to run, which is an unreliable Hello every 0.5 s until a Welcome arrives.

I rewrite the client branch of PartnerGone. Stopping stays only for a host that said goodbye, which is why equal to "left" from the Bye handler. For a lost link, the client keeps its transport, its peer and its lobby. It sets Connected to false, turns off aliveWanted, clears partnerBusy, partnerStillSince and Rtt, and records the moment of the loss in a new reconnectSince field. It also sets nextHello to 0 so the first Hello goes out on the next frame. LastError says "Connection lost", and Status names the partner and says a reconnect is running. If the client was connected, OnDisconnected fires, exactly as it does today through Stop. That gives the subscribers in WorldSync the same signal they get now. When the Welcome comes back, SetConnected fires OnConnected again, the same pair of events a host already produces for a returning client. LinkReport is logged before the reset, so the log line still shows that the partner was loading if it was.

The existing Hello loop in Update needs no new sending code, because its condition is just IsClient && !Connected && now >= nextHello. The give-up rule there is wrong for a reconnect, though. It stops when now − lastHeard exceeds HostSilentAfter, and a loss is only declared after at least 30 s of silence. That rule would fire on the very first Hello. I could reset lastHeard on the loss to reuse the rule. But lastHeard is refreshed by any packet Receive accepts from the peer, even ones dropped for lack of a connection. A host whose Update stands still keeps sending Alive packets, so the attempt could run forever. I prefer a fixed window instead: while reconnecting, the client gives up once ReconnectFor, set to 60 s, has passed since reconnectSince, whatever lastHeard says. It sets LastError to "Could not reconnect to the host" and calls Stop("reconnect failed"). A first join keeps the old 30 s rule unchanged. On every Hello during a reconnect, the status shows the seconds left, rounded up.

Take a client whose last packet arrived at 100 s. Under the present lines, at about 130.1 s quiet exceeds 30. The session stops, and Status becomes "Disconnected: connection lost". Under the new lines, reconnectSince becomes 130.1 and Hellos go out from the next frame. Suppose the path comes back at 140. The host has probably timed out too by then and cleared its peer. It adopts the Hello, sends Welcome, and the client's SetConnected runs at about 140. It logs "reconnected to the host after 9.9 s", clears LastError and counts one reconnect. If nothing answers, the Hello at or after 190.1 s finds no time left, and the session stops with Status "Disconnected: reconnect failed".

A second case is a host that deliberately stops while the client is reconnecting. Stop on the host sends three unreliable Bye messages and one reliable one. Receive, however, only hands Hello, Welcome and Reject to handlers while not connected, so today's filter would drop the Bye. The client would then wait out the full 60 s for nothing. I widen that filter by one case: a Bye is also let through while reconnecting. The Bye handler then calls PartnerGone("left"), which for a client still sets LastError to "The host ended the session" and stops. On a first join, nothing changes, because reconnectSince is -1 there. A Reject during a reconnect already gets through and stops the session, as it should if the host has since been replaced by an incompatible build.

SetConnected gains a small prologue for the reconnect case. It bumps the counter, logs the time since reconnectSince, resets reconnectSince to -1 and clears the "Connection lost" error, so the overlay stops showing it in red. The rest of SetConnected already does what a fresh connection needs. It restarts lastHeard and connectedAt, resends our busy state if we are in a load screen, turns aliveWanted back on and rebuilds Status.

The per-session state must not leak between sessions. Begin resets reconnectSince to -1 and the counter to 0. Stop also resets reconnectSince after clearing peer, so a reconnect that ends through the menu, a Reject or a Steam shutdown leaves nothing behind. A Stop during a reconnect does not fire OnDisconnected a second time, because Connected is already false and Stop only fires the event when it was true. It still sends its Bye messages to the peer, which is right: if the host never noticed the loss, it learns that we left.

LinkReport is the single place where link diagnostics are assembled, so the new state goes there. Once at least one reconnect has succeeded it reports how many, and during a reconnect it reports how long the attempt has run. Stop's log line for a failed attempt then reads naturally with "reconnecting for 60 s". The periodic link log after a recovery also shows that the session has been through a reconnect.

I reject two alternatives. One is to make the client simply wait longer before declaring the loss, for example by raising LostAfter. That delays the loss report for real crashes and does nothing when the host has already timed out and dropped the peer. Only a fresh Hello gets the client adopted again. The other is to reuse JoinUdp or JoinSteam after a Stop. That would tear down and rebuild the transport and, for Steam, leave and rejoin the lobby. It would also lose PartnerName for the status text and send a Bye first. Staying inside the live transport keeps the UDP peer id of 1, and the Steam AcceptFilter stays pinned to the lobby owner.

One case stays open. The host may not have timed out when the client's Hellos arrive, for example because it still believed the client was loading and was waiting LostAfterLoading. OnHello then answers with a Welcome but does not run SetConnected again, so the host side fires no OnConnected. The client gets its OnConnected either way. Whether the world sync needs the host to see a fresh connection in that case still has to be checked. The host's rule cannot simply change, because repeated Hellos from a normal join are expected and must not look like new connections.

Several comments become false and have to follow: the file's opening summary, the PartnerGone summary, the HostSilentAfter remark, which now only covers joining, the Receive summary about which messages pass before a connection, and the give-up comment above the Hello loop. I also note on the Bye registration that Receive can deliver it during a reconnect.

A test should pin down several things. A client whose host goes silent past LostAfter stays in Mode.Client with Connected false and fires OnDisconnected once. A Welcome inside the 60 s window fires OnConnected, clears LastError and leaves reconnectSince at -1. No Welcome leads to Stop("reconnect failed") at the first Hello after the window, and a Bye during the attempt stops with "The host ended the session". A first join with a silent host must still stop after 30 s with "No answer from the host".

@@ -2,8 +2,10 @@
  * Runs the connection between host and client over an ITransport, either UDP or Steam. Begin opens
  * a session and Stop closes it. Each frame, Update polls the transport into Receive, which routes
  * each packet by its first byte to a handler registered with On. Update then drives the handshake
- * (Hello, then Welcome or Reject), once-a-second pings and the silence timeouts. A background
- * thread sends one-byte Alive packets while Unity's Update stands still, and the partner uses them
+ * (Hello, then Welcome or Reject), once-a-second pings and the silence timeouts. A client that
+ * loses a host it was playing with goes back to the handshake for a while before it gives up. A
+ * background thread sends one-byte Alive packets while Unity's Update stands still, and the
+ * partner uses them
  * to tell a stalled game from a lost one. All outgoing messages share one ByteWriter, so each
  * message is built with Begin and sent before the next Begin.
  */
@@ -69,8 +71,27 @@
         // Used instead of LostAfter while the partner says it is loading.
         const float LostAfterLoading = 90f;
 
-        // A client that hears nothing from the host this long gives up.
+        // A client that hears nothing from the host this long while
+        // joining gives up.
         const float HostSilentAfter = 30f;
+
+        /// <summary>
+        /// How long a client keeps sending Hello after losing a host it was connected to, counted
+        /// from the moment the loss was detected. Packets that arrive meanwhile do not extend it.
+        /// </summary>
+        const float ReconnectFor = 60f;
+
+        /// <summary>
+        /// Realtime at which a client lost its host and started to reconnect, or -1 while no
+        /// reconnect is running. Only the client branch of PartnerGone sets it.
+        /// </summary>
+        static float reconnectSince = -1f;
+        /// <summary>
+        /// Successful reconnects in the current session, for LinkReport.
+        /// </summary>
+        static int reconnects;
+
+        static bool Reconnecting => reconnectSince >= 0f;
 
         /// <summary>
         /// The whole second of silence last checked for a warning, so each second is considered
@@ -230,6 +251,8 @@
                 LastError = "Host refused: " + rd.Str();
                 Stop("rejected");
             });
+            // Receive also lets Bye through while a client reconnects, so a host that ended the
+            // session stops the attempt at once.
             On(Proto.MsgBye, (rd, rel) => PartnerGone("left"));
             On(Proto.MsgPing, (rd, rel) =>
             {
@@ -439,6 +462,8 @@
             Rtt = 0f;
             partnerBusy = false;
             partnerStillSince = -1f;
+            reconnectSince = -1f;
+            reconnects = 0;
             // Keeps Update and the pings running when the window loses focus. The keep-alive
             // thread covers the times Unity stops anyway.
             KeepRunningInBackground(true);
@@ -460,6 +485,8 @@
                 + Mathf.RoundToInt(Rtt * 1000f) + " ms");
             if (Connected) sb.Append(", connected for " + (now - connectedAt).ToString("F0") + " s");
             if (partnerBusy) sb.Append(", the partner was loading");
+            if (reconnects > 0) sb.Append(", " + reconnects + " reconnect" + (reconnects == 1 ? "" : "s"));
+            if (Reconnecting) sb.Append(", reconnecting for " + (now - reconnectSince).ToString("F0") + " s");
             try
             {
                 if (Transport != null && peer != 0)
@@ -502,14 +529,17 @@
             Current = Mode.Off;
             Connected = false;
             peer = 0;
+            reconnectSince = -1f;
             // A stop the user asked for leaves no status message.
             Status = reason == "user" ? "" : "Disconnected: " + reason;
             if (was) OnDisconnected?.Invoke();
         }
 
         /// <summary>
-        /// A host keeps its transport and waits for a new client, while a client ends the whole
-        /// session through Stop.
+        /// A host keeps its transport and waits for a new client. A client that lost the link
+        /// keeps its transport and peer and goes back to the handshake to reconnect for up to
+        /// ReconnectFor seconds, while a client whose host left ends the whole session through
+        /// Stop.
         /// </summary>
         static void PartnerGone(string why)
         {
@@ -528,9 +558,28 @@
                 Status = "Hosting: " + (why == "left" ? "your partner left" : "connection lost") + ", waiting for a player";
                 if (was) OnDisconnected?.Invoke();
             }
+            else if (why != "left")
+            {
+                // Keep the transport, the peer and the lobby; Update sends Hello again until a
+                // Welcome arrives or ReconnectFor runs out.
+                Plugin.Log.LogInfo("[Session] lost the host (" + LinkReport() + "), trying to reconnect for "
+                    + ReconnectFor.ToString("F0") + " s");
+                bool was = Connected;
+                Connected = false;
+                aliveWanted = false;
+                partnerBusy = false;
+                partnerStillSince = -1f;
+                // The old estimate says nothing about the new path; pongs restart it from 0.1 s.
+                Rtt = 0f;
+                reconnectSince = Time.realtimeSinceStartup;
+                nextHello = 0f;
+                LastError = "Connection lost";
+                Status = "Connection to " + PartnerName + " lost, reconnecting...";
+                if (was) OnDisconnected?.Invoke();
+            }
             else
             {
-                LastError = why == "left" ? "The host ended the session" : "Connection lost";
+                LastError = "The host ended the session";
                 Stop(why);
             }
         }
@@ -541,6 +590,15 @@
         /// </summary>
         static void SetConnected()
         {
+            // A Welcome that ends a reconnect: log how long it took and drop the loss message.
+            if (Reconnecting)
+            {
+                reconnects++;
+                Plugin.Log.LogInfo("[Session] reconnected to the host after "
+                    + (Time.realtimeSinceStartup - reconnectSince).ToString("F1") + " s");
+                reconnectSince = -1f;
+                LastError = "";
+            }
             Connected = true;
             aliveWanted = true; // keep-alives only while connected
             lastHeard = connectedAt = Time.realtimeSinceStartup;
@@ -613,8 +671,8 @@
         /// A host adopts the first sender of a Hello as peer (until it refuses it) and ignores
         /// everyone else, and a client listens only to its peer. The first byte picks the handler
         /// and the rest of the packet goes to it through r. Before the connection is made, only
-        /// Hello, Welcome and Reject are handled. An exception in a handler is logged and goes no
-        /// further.
+        /// Hello, Welcome and Reject are handled, plus Bye while a client reconnects. An exception
+        /// in a handler is logged and goes no further.
         /// </summary>
         static void Receive(ulong from, byte[] buf, int off, int len, bool reliable)
         {
@@ -631,7 +689,10 @@
             r.Set(buf, off + 1, len - 1);
             var h = handlers[buf[off]];
             if (h == null) return;
-            if (!Connected && buf[off] != Proto.MsgHello && buf[off] != Proto.MsgWelcome && buf[off] != Proto.MsgReject) return;
+            // A reconnecting client also takes Bye, so a host that has really ended the session
+            // stops the attempt at once instead of after ReconnectFor.
+            if (!Connected && buf[off] != Proto.MsgHello && buf[off] != Proto.MsgWelcome && buf[off] != Proto.MsgReject
+                && !(Reconnecting && buf[off] == Proto.MsgBye)) return;
             try { h(r, reliable); }
             catch (Exception e) { Plugin.Log.LogError("[Session] message " + buf[off] + " failed: " + e); }
         }
@@ -678,8 +739,10 @@
             if (Transport == null) return;
 
             float now = Time.realtimeSinceStartup;
-            // Until Welcome arrives, the client sends an unreliable Hello every 0.5 s. It gives up
-            // after 30 s without any packet, counted from Begin.
+            // Until Welcome arrives, the client sends an unreliable Hello every 0.5 s. On a first
+            // join it gives up after 30 s without any packet, counted from Begin. While
+            // reconnecting, only ReconnectFor counts, from the moment the host was lost, whatever
+            // lastHeard says.
             if (IsClient && !Connected && now >= nextHello)
             {
                 nextHello = now + 0.5f;
@@ -688,7 +751,19 @@
                 h.Str(Plugin.Version);
                 h.Str(LocalName());
                 Send(h, false);
-                if (now - lastHeard > HostSilentAfter)
+                if (Reconnecting)
+                {
+                    float left = reconnectSince + ReconnectFor - now;
+                    if (left <= 0f)
+                    {
+                        LastError = "Could not reconnect to the host";
+                        Stop("reconnect failed");
+                        return;
+                    }
+                    Status = "Connection to " + PartnerName + " lost, reconnecting ("
+                        + Mathf.CeilToInt(left) + " s left)...";
+                }
+                else if (now - lastHeard > HostSilentAfter)
                 {
                     LastError = "No answer from the host";
                     Stop("timeout");
